Guest names are reduced to initials for display and for anonymisation, but the result goes wrong as soon as the name field holds more than plain words. "Mehmet & Ayşe" becomes "M. &. A.", "(ilker) kaya" becomes "(. K.", a name starting with an emoji leaves half a character behind, and a tab or non-breaking space hides the surname. An already anonymised "?" turns into "?.".

Initials should come only from real letters or digits, keep accented letters whole, and give the same answer when applied twice. A name with nothing usable should count as no name. Ordinary names must keep today's result.

`Initials` takes whatever stands first in each space-separated part, uppercases it with Turkish casing and adds a full stop. That suits a field holding a first name and a surname. A reservation name is free text typed at a counter or on a phone, though, so it also holds ampersands, brackets, dashes, emoji and pasted whitespace. The method has no notion of a character that cannot serve as an initial, and that is the root of most of the odd results.

The second cause is the indexing itself. `p[0]` is a UTF-16 code unit, not a character. For "😀 Kaya" the first part yields only the high surrogate, so the result is a broken half followed by "." and then "K.". `ErasedName` passes that straight on, and the repositories use its result as the name they write when erasing a reservation or waitlist entry. A lone surrogate has no valid UTF-8 form, so the database driver probably either rejects it or substitutes another character. Neither is acceptable for a step that is supposed to finish quietly.

A milder form of the same fault hits accented letters in decomposed form, which some systems produce on paste. "Şule" stored as S, a combining cedilla and "ule" gives "S." today, while the composed spelling gives "Ş.". Two spellings that look identical on screen should not end in different initials, least of all in a Turkish product where Ş and S are separate letters.

I want each part scanned for its first letter or digit, with everything before it skipped. Digits stay eligible because they count today: "Masa 5" gives "M. 5." and should go on doing so. A part with no letter or digit contributes nothing, and if no part contributes, the method returns null, as it already does for blank input. With that, "Mehmet & Ayşe" goes from "M. &. A." to "M. A.", and "(ilker) kaya" goes from "(. K." to "İ. K.".

The scan has to walk by `Rune`, so that a surrogate pair is judged as one character. `Rune.DecodeFromUtf16` suits this because it does not throw on a stray surrogate: it reports the replacement character, which is neither letter nor digit, and consumes one unit, so the loop always advances. Once a usable rune is found, I take its whole text element, normalise it to composed form and keep the first rune. Normalising the entire name up front would be shorter, but `Normalize` throws on malformed UTF-16, and one bad character further along would then break the reduction altogether.

Filtering with `char.IsLetter` inside the existing LINQ chain is the smaller alternative, but it would still work on code units and discard letters outside the basic plane. A regular expression would cover the punctuation and leave the composition question open. A small private helper that returns one part's initial, or null, keeps `Initials` readable and puts the Unicode handling in one place. The Turkish culture becomes a static field next to it; casing is unchanged, so "i" still becomes "İ".

Splitting has to change too. Only the space character separates parts now, so "Mehmet", a tab and "Kaya" is one part and gives "M.". Splitting on any whitespace gives "M. K." and covers the non-breaking space as well. Hyphenated names stay a single part: "Ayşe-Nur Kaya" is "A. K." before and after, because turning a hyphen into a separator would alter results that are fine today.

Null now also means a name with no letter or digit in it, which callers can notice. The return type is already nullable, and blank names already produce null, so the conflict listing that uses `Initials` probably copes, but that is worth checking. For `ErasedName` the fallback does the rest: "?" currently comes back as "?." and will come back as "?". Since "M. K." also reduces to itself, anonymising a name twice becomes harmless, and I want the comment on `ErasedName` to promise that.

Tests should pin the ordinary cases first: "Mehmet Kaya" to "M. K.", "ilker  kaya" with a double space to "İ. K.", and blank to null. Then come the ampersand, bracket, tab and emoji inputs, with "😀" alone giving null from `Initials` and "?" from `ErasedName`. A decomposed and a composed "Şule" should both give "Ş.", a string containing a stray surrogate should not throw, and applying `ErasedName` to its own result should change nothing for any of them.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Pellenex.Domain.Common;
 using Pellenex.Domain.Reservations;
 using Pellenex.Shared;
@@ -43,26 +45,37 @@
 /// </summary>
 public static class ReservationPii
 {
+    // Turkish casing maps "i" to "İ" and "ı" to "I", so "ilker kaya" becomes "İ. K.".
+    private static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
+
     /// <summary>PII (ad/telefon) yalnız Admin/Manager/Cashier'a.</summary>
     public static bool CanSeeContact(UserRole? role) => role is UserRole.Admin or UserRole.Manager or UserRole.Cashier;
 
     /// <summary>Maskeleme tek doğruluk kaynağından gelir: <c>SaleOrderLabels</c>.</summary>
     public static string? MaskPhone(string? phone) => Sales.SaleOrderLabels.MaskPhone(phone);
 
-    /// <summary>"Mehmet Kaya" → "M. K." — her parçanın yalnız ilk harfi büyük harfle ve "." ile kalır, parçalar boşlukla
-    /// birleşir. Tek parçalı isim → ilk karakter + ".". Boş/null → null.</summary>
+    /// <summary>"Mehmet Kaya" → "M. K." — her parçanın yalnız ilk harfi/rakamı büyük harfle ve "." ile kalır, parçalar
+    /// boşlukla birleşir. Harf/rakam içermeyen parça ("&amp;", "-", emoji) atlanır. Tek parçalı isim → tek baş harf + ".".
+    /// Boş/null ya da hiç harf/rakam yoksa → null.</summary>
     public static string? Initials(string? name)
     {
         // Whitespace-only names also return null, so ErasedName shows "?" for them.
         if (string.IsNullOrWhiteSpace(name)) return null;
-        // Splits on spaces only; trimming and dropping empty entries make double spaces harmless
-        // and guarantee each part has a first character. Turkish casing maps "i" to "İ", so "ilker
-        // kaya" becomes "İ. K.".
-        return string.Join(' ', name.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(p => char.ToUpper(p[0], System.Globalization.CultureInfo.GetCultureInfo("tr-TR")) + "."));
+
+        // A null separator splits on any whitespace, so pasted tabs and non-breaking spaces count too.
+        // Hyphenated names stay one part: "Ayşe-Nur Kaya" becomes "A. K.".
+        var initials = new List<string>();
+        foreach (var part in name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (PartInitial(part) is { } initial)
+                initials.Add(initial + ".");
+        }
+
+        return initials.Count == 0 ? null : string.Join(' ', initials);
     }
 
-    /// <summary>Anonimleştirilmiş misafirin gösterilen adı.</summary>
+    /// <summary>Anonimleştirilmiş misafirin gösterilen adı; baş harf çıkmıyorsa "?". Tekrar uygulanması sonucu
+    /// değiştirmez: "M. K." → "M. K.", "?" → "?".</summary>
     public static string ErasedName(string? name) => Initials(name) ?? "?";
 
     /// <summary>Saklama eşiği: şu andan N gün öncesi.</summary>
@@ -71,4 +84,26 @@
     /// <summary>İmha adayı mı: kapalı + saklama süresi dolmuş + henüz imha edilmemiş.</summary>
     public static bool IsExpired(DateTime? closedAtUtc, DateTime? piiErasedAtUtc, DateTime nowUtc, int retentionDays)
         => closedAtUtc != null && piiErasedAtUtc == null && closedAtUtc <= RetentionCutoff(nowUtc, retentionDays);
+
+    /// <summary>Parçanın ilk harfi/rakamı, büyük harfle; yoksa null.</summary>
+    private static string? PartInitial(string part)
+    {
+        int index = 0;
+        while (index < part.Length)
+        {
+            // A stray surrogate decodes to U+FFFD with one char consumed: it is skipped, never thrown on.
+            Rune.DecodeFromUtf16(part.AsSpan(index), out var rune, out int consumed);
+            if (Rune.IsLetterOrDigit(rune))
+            {
+                // Compose the letter with its combining marks, so a decomposed "Ş" does not shrink to "S".
+                string element = StringInfo.GetNextTextElement(part, index).Normalize(NormalizationForm.FormC);
+                Rune.DecodeFromUtf16(element, out var composed, out _);
+                return Rune.ToUpper(composed, Turkish).ToString();
+            }
+
+            index += consumed;
+        }
+
+        return null;
+    }
 }
